Releasing an item from the flipped crane's grab removes whatever hinge joint it finds first on the grab, not necessarily the one that holds the item. If the grab carries any other HingeJoint2D, a release press can tear the grab off its own joint while the item stays hooked. The release should always remove exactly the joint that was made when the item was grabbed.

When the grab touches an item with the grab button down, OnCollisionStay2D calls AddComponent("HingeJoint2D") on ParentScript.Grab.gameObject, connects it to the item's body and anchors it at the touched point. The reference to that new joint lives only in a local variable and is dropped at the end of the callback. On a later press with a different touch id, Update looks the joint up again with GetComponent(typeof(HingeJoint2D)) and destroys what it finds. GetComponent returns the first component of that type on the object, and AddComponent puts the new joint after any that are already there. So the release is right only as long as the item's hinge is the only HingeJoint2D on the grab.

A crane grab is very likely to hang from something by a hinge, or to get one later from a prefab change. Say the grab carries a joint H0 that hangs it from the crane, and a grab adds H1 for the item. Today the release destroys H0: the grab comes loose from the crane, while H1 still holds the item. The state then says nothing is grabbed and shows the open sprite, but the item is still fixed to the grab. With the change, the release destroys H1, the item falls with the grab's horizontal velocity as before, and H0 is left alone.

The clean fix is to keep the joint that the grab creates and destroy that same joint on release. I considered looking through GetComponents for the hinge whose connectedBody is the item's rigidbody. But that still guesses at ownership, and it can still pick the wrong joint if some other hinge on the grab links to the same body. Keeping the reference costs one private field. It stays private, so nothing is added to the serialized public fields that the prefab or scene might rely on, and no other class has to change. I declare it next to Update, where it is used, and clear it after the destroy so that no stale reference outlives the grab.

For edge cases, the joint may already be gone when the release comes, for example if Unity destroyed it for some other reason. Unity's overloaded null check makes that safe: the destroy is skipped and the rest of the release runs as now. The field is also null if ItemIsGrabbed was set without this script making a joint. In that case the release skips only the destroy and runs its other steps, which is better than removing an unrelated hinge. The order of the other release steps, the velocity copy, the drop coroutine and the reset of BtnGrabItemTouched all stay as they are.

A test should build a grab that already holds a HingeJoint2D, hook an item, and trigger a release with a new touch id. It should then check that the original joint is still on the grab and that the item's joint is gone. A second case should check that a release with no prior joint leaves any existing hinge alone.

@@ -52,6 +52,8 @@
 			{
 				ParentScript.ItemIsGrabbed = true;
 				HingeJoint2D hingeJoint2D = (HingeJoint2D)ParentScript.Grab.gameObject.AddComponent("HingeJoint2D");
+				// Kept so the release removes this joint and not another hinge on the grab.
+				ItemJoint = hingeJoint2D;
 				hingeJoint2D.connectedBody = contact.collider.gameObject.rigidbody2D;
 				// The contact point in the item's local space, so the item hangs from where it was
 				// touched.
@@ -67,13 +69,22 @@
 		}
 	}
 
+	// The hinge that holds the grabbed item. The grab may carry other HingeJoint2D components,
+	// so the release must not look the joint up by type.
+	private HingeJoint2D ItemJoint;
+
 	public virtual void Update()
 	{
 		if (ParentScript.InputEnabled && ParentScript.ItemIsGrabbed && LapTimeManager.TouchManager.BtnGrabItemTouched && TouchIdCheck != LapTimeManager.TouchManager.TouchIdGrabItem)
 		{
 			ParentScript.ItemIsGrabbed = false;
 			DropIsGoingOnForAMoment = true;
-			UnityEngine.Object.Destroy(ParentScript.Grab.gameObject.GetComponent(typeof(HingeJoint2D)));
+			// Only the joint made for the item goes; any other hinge on the grab stays.
+			if (ItemJoint != null)
+			{
+				UnityEngine.Object.Destroy(ItemJoint);
+			}
+			ItemJoint = null;
 			// The freed item takes the grab's horizontal velocity.
 			float x = rigidbody2D.velocity.x;
 			Vector2 velocity = Item.rigidbody2D.velocity;
